Claiming the reward from the present guide popup can end without the reward for several reasons, and nearly all of them leave no trace in the log. Someone looking into a present that was not granted cannot tell which condition stopped the claim. Each unsuccessful outcome should leave a log message that gives the reason and the achievement id, with no change to how the claim behaves.

OnButtonClick has five ways to end without granting anything, and none of them writes a log message here. It returns when GetAchievement gives null, when canComplete is false, when the reward list is null or empty, when CheckGearInventory returns false, and when the RequestComplete callback receives a result whose isSuccess is false. The first two share a single condition, so even someone stepping through the method has to inspect the operands to tell a missing achievement from one that is not ready.

I want one message per exit, written at the point where the decision is made, because only there is the reason known. A single general message at the end of the method would not work: the guards return early, and the server result arrives later in a callback. The null test and the canComplete test therefore need separate branches. The null test must stay first, since canComplete is read from the same object. CheckGearInventory may well show the player something itself, which still has to be checked, but that would not leave the achievement id or the required slot count in a log.

The severity should not be the same everywhere. This method is also run from OnClose, so reaching it with canComplete false is ordinary: a player can simply dismiss the popup early. After a successful claim, ClosePopup probably leads back here as well, with the achievement already completed. A warning for that case would bury the useful ones, so it gets Debug.Log, and so does a full gear inventory, which is a normal player state. A missing achievement, an achievement without rewards and a failed completion request point to bad data or a failed request, so those use Debug.LogWarning.

Take achieveId 1203 with no matching achievement. At present the method returns and the log stays empty; with the new branch it returns at the same point, after a warning that achievement 1203 was not found. Now take the same id with a reward list that needs two gear slots and an inventory without room. Today the method stops silently after CheckGearInventory, whereas afterwards the log says that the claim for achievement 1203 was stopped and that 2 free gear slots are needed. For the failure callback I log only the id, because isSuccess is the only member of result used here and I do not want to guess at an error field.

The control flow has to stay exactly as it is: the same order of checks, the same arguments to CheckGearInventory and RequestComplete, and no closing of the popup on failure. A test should drive each of the five exits and expect exactly one message with the right severity and id, and should confirm that RequestComplete is not called for the first four. A successful claim should produce none of these messages before ClosePopup is called.

@@ -68,12 +68,26 @@
     public void OnButtonClick()
     {
         Achievement achievement = MonoSingleton<AchievementManager>.instance.GetAchievement(achieveId);
-        if (achievement == null || achievement.canComplete == false)
+        if (achievement == null)
+        {
+            Debug.LogWarning(string.Format("[UIPresentGuidePopup] Claim stopped: achievement {0} was not found.", achieveId));
             return;
+        }
+
+        // OnClose also runs this claim, so an achievement that cannot complete is an ordinary case
+        // here and is not logged as a warning.
+        if (achievement.canComplete == false)
+        {
+            Debug.Log(string.Format("[UIPresentGuidePopup] Claim stopped: achievement {0} cannot complete.", achieveId));
+            return;
+        }
 
         var reward = achievement.data.Rewards;
         if (reward == null || reward.Count == 0)
+        {
+            Debug.LogWarning(string.Format("[UIPresentGuidePopup] Claim stopped: achievement {0} has no rewards.", achieveId));
             return;
+        }
 
         // Counts rewards that resolve to gear items. For example, two gear rewards and one
         // currency reward need 2 free slots.
@@ -86,13 +100,19 @@
         }
 
         if (!UIPopupShortcut.CheckGearInventory(emptySlotCount, false, null))
+        {
+            Debug.Log(string.Format("[UIPresentGuidePopup] Claim stopped: achievement {0} needs {1} free gear slot(s).", achieveId, emptySlotCount));
             return;
+        }
 
         MonoSingleton<AchievementManager>.instance.RequestComplete(achieveId, (result, complete, rewards) =>
         {
             // On failure the popup stays open and no reward popups are queued.
             if (!result.isSuccess)
+            {
+                Debug.LogWarning(string.Format("[UIPresentGuidePopup] Claim failed: the request to complete achievement {0} did not succeed.", achieveId));
                 return;
+            }
 
             MonoSingleton<UIPopupManager>.instance.ClosePopup();
             for (int i = 0; i < rewards.Count; i++)
